The partner offer trusts its configured bundle id and reward size blindly. With a reward of zero or less, claiming still marks the profile as rewarded, so that player can never collect the real reward after the setting is corrected. A bundle id that is blank, padded with spaces or not a valid Android application id is used as it stands. An offer with an unusable id or reward should be reported as unavailable, with a warning saying why. A non-positive reward must leave the profile untouched, an invalid id must never count as installed, and surrounding spaces should be ignored.

The manager takes two settings from Controls when it is created, the bundle id and the reward size, and copies both without looking at them. Everything it does later depends on those two values making sense. Nothing in the lines that read them, grant the reward or ask about the installed app allows for a setting that was left blank or mistyped.

The worst result is in GiveReward. Once past the already-given check, it sets RewardGiven to true, calls AddCount with RewardValue, and saves. The size of the reward plays no part in whether the flag is set. The flag lives in the saved profile and limits the reward to one per profile, so a bad number in the settings turns into a lasting loss for the player.

Take a RewardValue of 0 on a fresh profile. Under the present lines RewardGiven becomes true, AddCount is called with 0 and the profile is saved. When a later build carries the correct number, the same profile is turned away as already rewarded. With the new check the method logs that the reward value is 0 and returns before the flag, the currency call and the save, so the profile can still be rewarded. A value of -5 is no better today, since AddCount is handed a negative count; it now takes the same early return.

The bundle id fails more quietly. It goes straight into DeviceInfo.IsAppInstalled, and a stray space is enough to make it a different string from the real package name. For an id typed as "com.partner.shop" with a trailing space, the present code asks the device about the name with the space, which almost certainly matches nothing even when the app is there. After trimming, the question is about "com.partner.shop" itself.

I trim once, where the value is read, because the store link probably uses the same field and both uses should see the same string. A null setting becomes an empty string at that point, which then fails validation like any other blank id. The existing log line in Initialization prints the trimmed value, which is also the one the class goes on to use.

Trimming does not rescue an id that is wrong inside. A test for blank alone would let through a doubled dot, an inner space, or a whole store link pasted where the id belongs. Android's rules for an application id are short and public: at least two parts separated by dots, each starting with a letter, made of letters, digits and underscores. Checking those rules covers the blank case as well, because splitting an empty string gives a single part.

The letter test is written out as Latin ranges on purpose. char.IsLetter accepts Cyrillic, and a Cyrillic "с" in place of a Latin "c" looks identical on screen, which is a believable slip for an offer aimed at Russian players. Such an id can never name a real package, so it should fail here, where the warning prints it in quotes.

I considered falling back to built-in values when a setting is unusable. That would advertise some other app, or promise an amount nobody chose, and it would hide the mistake from whoever made it. Reporting the offer as unavailable is the honest answer, and callers already handle it: the offer button deactivates itself when it is told false. Clamping a negative RewardValue has a similar drawback, so the property keeps returning exactly what was configured.

In CheckSupersaleAvailability the two new checks sit just before the country is read. They come after the offer's on/off switch, so a project that has the offer off and its settings half filled in sees no new warnings. Each one calls OnCheckDone(false) and returns, so the callback still fires exactly once on these paths and no country lookup starts for an offer that cannot work. They are separate checks because the person fixing the settings needs to know which value is wrong; if both are wrong, the id is named first and the reward once the id is right.

IsAppInstalled needs its own guard because the offer window asks it directly. For an id such as "com..shop" it now answers false without calling the platform at all. False is also the safe answer, since the window has a branch for an installed app and granting a reward probably belongs to it.

GiveReward looks only at the reward size and not at the id. The grant itself does not use the id, and the money tests call GiveReward directly, possibly with a setup that never fills the id in. Tying the two together could refuse a reward that is perfectly well defined. Those tests do need a positive reward value in their settings, which is probably so but still has to be checked.

Both conditions are small private properties computed from the current values instead of flags stored at start-up. They cannot drift from the fields they describe, whichever initialisation routine fills them. The id check walks a short string, and it runs only when the offer is evaluated or the install state is asked for, so storing the result would gain nothing worth having. The header comment gains a sentence on the new rule, because it already explains where the settings come from and what the flag means.

A test should pin the grant first: with a reward of 0 and with -5, the flag stays false and the Supergem count does not move, while with 1 the flag is set and the count rises by 1. That fixes the boundary at strictly positive. Recreating the manager with a corrected value and claiming again on the same profile would then prove that the earlier attempt cost the player nothing.

For the id, the useful cases are "com.partner.shop" and the same with spaces around it, both accepted, then an empty string, "shop", "com..shop", "com.1shop", "com.partner shop" and one with a Cyrillic letter, all rejected. Each rejected id should give exactly one false from the availability check, on a setup that otherwise gets as far as the country lookup, and false from IsAppInstalled. An id with an underscore or an inner digit, such as "com.partner_2.shop", belongs among the accepted ones so that the rule does not grow stricter than the platform's.

@@ -3,6 +3,8 @@
  * The singleton reads the bundle id and reward size from Controls when created, so
  * Controls.instance must exist by the first Instance access. The granted flag lives in UserData,
  * which limits the reward to one per saved profile.
+ * An offer with an invalid bundle id or a reward of zero or less is reported as unavailable, and
+ * such a reward is never marked as given, so correcting the settings makes it claimable again.
  */
 using System;
 using Garmerel;
@@ -17,6 +19,22 @@
 
 	public int RewardValue { get; private set; }
 
+	private bool HasUsableReward
+	{
+		get
+		{
+			return RewardValue > 0;
+		}
+	}
+
+	private bool HasUsableBundleId
+	{
+		get
+		{
+			return IsValidBundleId(_appParameter);
+		}
+	}
+
 	public static SupersaleManager Instance
 	{
 		get
@@ -37,7 +55,8 @@
 
 	private void Initialization()
 	{
-		_appParameter = Controls.instance.supersaleAndroidBundleId;
+		// Spaces around the id would end up in the store link and in the installed check.
+		_appParameter = (Controls.instance.supersaleAndroidBundleId ?? string.Empty).Trim();
 		RewardValue = Controls.instance.supersaleRewardValue;
 		Debug.Log("Supersale: _appParameter = " + _appParameter);
 	}
@@ -54,6 +73,13 @@
 			Debug.LogWarning("Reward for SuperSale app has already given!");
 			return;
 		}
+		if (!HasUsableReward)
+		{
+			// The flag stays clear, so the profile can still be rewarded once the size is corrected.
+			Debug.LogWarning("Reward for SuperSale app is not given: reward value is " + RewardValue);
+			return;
+		}
+
 		// The flag is set before the currency is added, and Save then persists both together.
 		RewardGiven = true;
 		UserData.instance.money.AddCount(CurrencyLibrary.instance.GetItem(Currency.Supergem).name, RewardValue);
@@ -75,7 +101,8 @@
 	{
 		get
 		{
-			return DeviceInfo.IsAppInstalled(_appParameter);
+			// An invalid id cannot belong to any app, so the platform is not asked about it.
+			return HasUsableBundleId && DeviceInfo.IsAppInstalled(_appParameter);
 		}
 	}
 
@@ -98,6 +125,21 @@
 		if (RewardGiven || !Controls.instance.supersaleIsOn)
 		{
 			Debug.Log("CheckSupersaleAvailability: is not available!");
+			OnCheckDone(false);
+			return;
+		}
+
+		// Checked after the on/off switch, so an unfinished setup stays quiet while the offer is off.
+		if (!HasUsableBundleId)
+		{
+			Debug.LogWarning("CheckSupersaleAvailability: bundle id is not valid: \"" + _appParameter + "\"");
+			OnCheckDone(false);
+			return;
+		}
+
+		if (!HasUsableReward)
+		{
+			Debug.LogWarning("CheckSupersaleAvailability: reward value is not positive: " + RewardValue);
 			OnCheckDone(false);
 			return;
 		}
@@ -135,6 +177,43 @@
 		countryDetector.GetCountryCode(OnCountryLoaded);
 	}
 
+	// Follows the Android rules for an application id: two or more parts separated by dots, each
+	// starting with a letter and made only of Latin letters, digits and underscores.
+	private static bool IsValidBundleId(string bundleId)
+	{
+		string[] parts = bundleId.Split('.');
+		if (parts.Length < 2)
+		{
+			return false;
+		}
+
+		foreach (string part in parts)
+		{
+			// An empty part comes from a leading, trailing or doubled dot.
+			if (part.Length == 0 || !IsLatinLetter(part[0]))
+			{
+				return false;
+			}
+
+			foreach (char symbol in part)
+			{
+				bool isDigit = symbol >= '0' && symbol <= '9';
+				if (!IsLatinLetter(symbol) && !isDigit && symbol != '_')
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
+	// char.IsLetter would also accept Cyrillic look-alikes, which an application id cannot contain.
+	private static bool IsLatinLetter(char symbol)
+	{
+		return (symbol >= 'a' && symbol <= 'z') || (symbol >= 'A' && symbol <= 'Z');
+	}
+
 	public bool RewardGiven
 	{
 		get
